ConfigDimens restores the dimension defaults in two different ways. Colours and widths are assigned to their properties, while the line styles, decimal count, angular format and two flags are copied into the native globals by hand through temporary locals. Its own comment admits that this second half mirrors the setters, so the same mapping has to be maintained twice and can drift apart unnoticed. The method should treat every dimension setting in the same way, with each setting's native mapping stated once. The values that reach native code, and their order, must stay exactly as today.

ConfigDimens takes the managed copies held in the M_ fields and puts them back into the native globals. For colours and widths it does this by plain property assignment, as in `DefaultDimTextColor= M_DefaultDimTextColor`. For the two line styles, the decimal count, the angular format and the two flags it works differently: it loads the field into a local, dereferences one or more `__imp_` pointers to store it, then writes the local back into the field it came from.

The second form is awkward for two reasons. It hides a very simple intention behind locals such as `pbStyle`, `nd` and `db`, and it repeats knowledge that belongs to the properties. The summary above the method says so itself: those settings are written directly, "mirroring what their setters do". A mirror kept by hand only stays accurate while everyone who touches a setter remembers to touch this method as well.

The line style shows the risk best. One managed value goes to two globals, `__imp_D2DDIMENSline_linetype` and `__imp_D2DDIMENSext_linetype`, whereas the tip line style goes only to `__imp_D2DDIMENSproj_linetype`. That asymmetry is easy to get wrong when it is written down in two places. If one copy gained or lost a target, a style set by a caller and a style restored by ConfigDimens would reach different globals, and nothing in the compiler would object.

The fix I want is already present in the method: assign each field to its property, as the colours and widths do. The header comment describes most setters as encoding the value, writing the native global and keeping a managed copy in the matching M_ field, and the summary describes the direct writes as equivalent to the setters. So the six hand-written groups become six assignments, and the method reads as a uniform list of settings.

I considered going the other way and writing every global directly, so that the method would at least be consistent. That would pull the colour and width encoding in here too and double the duplication I am trying to remove. A shared helper for the style writes would also work, but it would be a third name for something the property already does. Assigning through the property needs nothing new.

Take `M_DefaultDimLineStyle` holding `DashStyle.Dash`, whose integer value is 1. At present the local `dashStyle` receives Dash, 1 is stored in both the line and the extension type, and the field is set to Dash again. With the new lines, `DefaultDimLineStyle= M_DefaultDimLineStyle` hands Dash to the setter, which by the summary's account makes the same two stores and the same field write. For a decimal count of 2, the present lines store 2 in `__imp_D2DDIMENStext_nd` and put 2 back in the field; `DefaultDimDecimalDigit= M_DefaultDimDecimalDigit` gives the same outcome.

Order is worth preserving even though it probably does not matter for independent globals. I keep the sequence as it stands: line width, then line style, then the tip line colour, width and style, then the tip colour, and finally decimals, angular format, double precision and opaque symbols. Writing a field back with its own value looks redundant, but it already happens in the hand-written groups, so routing through the setters adds no new effect. I leave the blank lines only where they separate the line, tip and text groups.

Once the pointer stores leave the body, nothing in ConfigDimens dereferences a pointer, so the `unsafe` modifier on it has no purpose and goes as well. The properties take ordinary managed types such as `DashStyle` and `int`, so assigning to them needs no unsafe context at the call site. The method stays internal, static, void and without parameters, so whoever calls it is unaffected.

Two comments need attention. The method summary would become false where it says that some settings are written directly, so it should state that each default goes through its own property, with the font as the exception. The examples in it about width 0.1 and Solid still hold, and I keep them because they record which globals share a value. The header comment is not wrong, but it should say that ConfigDimens uses the same setters, since that is the rule a future maintainer has to follow when adding a setting.

A test needs the native side loaded, so it is probably an integration check rather than a small unit test. It should assign distinctive values to the properties, for instance Dash for the line style, Dot for the tip line style, 3 decimals and both flags true, then overwrite the native globals with other values, call ConfigDimens and read everything back through the getters. It should also look at the extension line type directly, because that second target is the one most easily lost. Using different styles for line and tip line matters too, since a mix-up between them would not show if both were Solid.

@@ -2,9 +2,10 @@
  * Holds process-wide defaults for dimension drawing as static properties backed by native globals,
  * which are reached through imported pointers. Most setters encode the value, write the native
  * global and keep a managed copy in the matching M_ field. Getters decode the native global, so
- * they show whatever native code last stored there. ConfigDimens writes the managed copies of the
- * dimension settings back into the native globals. The font name and the AutoCAD export version
- * exist only on the managed side, and DisplayTrueLineWidth only on the native side.
+ * they show whatever native code last stored there. ConfigDimens assigns the managed copies of the
+ * dimension settings through those same setters, so the mapping from a setting to its native
+ * globals is stated in the setter alone. The font name and the AutoCAD export version exist only
+ * on the managed side, and DisplayTrueLineWidth only on the native side.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -247,47 +248,28 @@
 	}
 
 	/// <summary>
-	/// Assigning through a property setter encodes the value and rewrites its M_ field with the
-	/// same value. The style, decimal, angular format and flag settings are written directly,
-	/// mirroring what their setters do. With the defaults, width 0.1 is encoded once and lands in
-	/// both the line and extension width globals. Solid goes to the line, extension and projection
-	/// types.
-	/// </summary>
-	internal static unsafe void ConfigDimens()
+	/// Pushes every managed dimension default except the font to native code by assigning it to its
+	/// own property. The setter writes the native global, encoding the value where needed, and
+	/// rewrites the M_ field with the same value. With the defaults, width 0.1 is encoded once and
+	/// lands in both the line and extension width globals. Solid goes to the line, extension and
+	/// projection types.
+	/// </summary>
+	internal static void ConfigDimens()
 	{
 		DefaultDimTextColor= M_DefaultDimTextColor;
 		DefaultDimLineColor= M_DefaultDimLineColor;
 		DefaultDimLineWidth= M_DefaultDimLineWidth;
-
-		DashStyle dashStyle= M_DefaultDimLineStyle;
-		*__imp_D2DDIMENSline_linetype= (int)dashStyle;
-		*__imp_D2DDIMENSext_linetype= (int)dashStyle;
-		M_DefaultDimLineStyle= dashStyle;
+		DefaultDimLineStyle= M_DefaultDimLineStyle;
 
 		DefaultDimTipLineColor= M_DefaultDimTipLineColor;
 		DefaultDimTipLineWidth= M_DefaultDimTipLineWidth;
-
-		DashStyle pbStyle= M_DefaultDimTipLineStyle;
-		*__imp_D2DDIMENSproj_linetype= (int)pbStyle;
-		M_DefaultDimTipLineStyle= pbStyle;
-
+		DefaultDimTipLineStyle= M_DefaultDimTipLineStyle;
 		DefaultDimTipColor= M_DefaultDimTipColor;
 
-		int nd= M_DefaultDimDecimalDigit;
-		*__imp_D2DDIMENStext_nd= nd;
-		M_DefaultDimDecimalDigit= nd;
-
-		D2DimensAngularTextFormat angdec= M_DefaultDimAngularTextFormat;
-		*__imp_D2DDIMENStext_angdec= (int)angdec;
-		M_DefaultDimAngularTextFormat= angdec;
-
-		bool db= M_DefaultDimDoublePrecision;
-		*__imp_D2DDIMENStext_DoublePrecision= db;
-		M_DefaultDimDoublePrecision = db;
-
-		bool bg = M_DefaultDimOpaqueSymbols;
-		*__imp_D2DDIMENStext_background = bg;
-		M_DefaultDimOpaqueSymbols = bg;
+		DefaultDimDecimalDigit= M_DefaultDimDecimalDigit;
+		DefaultDimAngularTextFormat= M_DefaultDimAngularTextFormat;
+		DefaultDimDoublePrecision= M_DefaultDimDoublePrecision;
+		DefaultDimOpaqueSymbols= M_DefaultDimOpaqueSymbols;
 	}
 
 	private static int M_DimensionTextFontNumber= 27;
